Building the storage feature status response reads the returned records twice: once to see whether there are any, and again to fill the response. When the records are produced on demand, the query can run twice, the two reads can disagree, and a failure partway leaves a half-filled response. The records should be read once, and the response should receive either all feature results or none.

GenerateGetStorageFeatureStatusResult takes output as an IEnumerable<ManagedFeatureStatusInfo>. It first calls output.Count() to decide whether the response has failed, then walks output again in the foreach. For a list or an array this is harmless. An IEnumerable makes no promise of that kind, though: for a deferred sequence each walk evaluates the source afresh, so the emptiness decision and the results can rest on two different readings. Whether today's callers pass such a sequence still has to be checked, but the signature allows it.

Take a deferred sequence that yields two records on its first walk and none on its second. Under the present lines Count() gives 2, the failure branch is skipped, and the loop adds nothing, so the response holds no features and is not marked as failed either. If the second walk instead yields one record and then throws, that one result is already in StorageFeatureStatusResults when the exception leaves the method. With a single reading, both sequences give a count of 2 and two results, because the second walk never happens.

I copy output into a list once, before anything touches the response, and use that list for both the count and the loop. Replacing Count() with Any() would be a smaller change, but it would still start a second evaluation, so it does not remove the cause. A null output becomes an empty list, which keeps null and empty on the same failure path, with the same error code and NO_FEATURES_EXIST message. ToList comes from the same LINQ support that Count() already relies on.

The copy alone does not cover a record that fails while it is being converted, which a null entry would probably do. Today each result goes into the response inside the loop, so everything before the bad record stays behind. I therefore gather the converted results in a local list and hand them over after the loop has finished. The exception still reaches the caller as it does now; I do not want to swallow it or skip records silently. I hand the results over with the same Add call as before, rather than assume that the response's collection offers a bulk method. The comment at the top of the loop speaks of adding to the response, so it needs rewording.

Tests should pin down that a sequence which counts its enumerations is walked exactly once, and that a two-record input gives two SUCCESS results in the same order. Null and empty inputs should still set GET_STORAGE_FEATURE_STATUS_FAILED and add no results. A sequence that throws on its second record should leave StorageFeatureStatusResults as it was before the call, and so should a conversion that fails partway. The cost is two short-lived lists per call, which should be negligible for the number of features a storage system is likely to report.

@@ -44,10 +44,16 @@
 			try
 			{
 				PelnetiaLogger.LogBeginFunction();
+				// The output may be evaluated on demand, so it is read exactly once, before the
+				// response is touched. The check and the loop below both work on this copy.
+				List<ManagedFeatureStatusInfo> featureStatuses = output == null
+					? new List<ManagedFeatureStatusInfo>()
+					: output.ToList();
+
 				// An empty or null output fails the response with NO_FEATURES_EXIST. The trace
 				// format uses only placeholder {1}, so only the error code is printed, not the
 				// storage system id.
-				if (output == null || output.Count() < 1)
+				if (featureStatuses.Count < 1)
 				{
 					response.Result.SDError = SdErrors.GET_STORAGE_FEATURE_STATUS_FAILED;
                     response.Result.Message = SDResources.NO_FEATURES_EXIST;
@@ -56,9 +62,13 @@
 
 					return;
 				}
-				foreach (var featureStatus in output)
+
+				// The results are collected here first, so that a record that fails to convert
+				// does not leave the response partly filled.
+				List<GetStorageFeatureStatusResult> featureResults = new List<GetStorageFeatureStatusResult>();
+				foreach (var featureStatus in featureStatuses)
 				{
-					//Add the output to the Response
+					//Convert the record to a result for the Response
 					StorageFeatureStatusInfo featureInfo = new StorageFeatureStatusInfo();
                     // The "as string" casts yield null for any value that is not a string.
                     featureInfo.FeatureName = featureStatus.FeatureName as string;
@@ -71,7 +81,13 @@
 					// left as the caller set it.
 					result.SDError = SdErrors.SUCCESS;
 					result.featureInfo = featureInfo;
-					response.StorageFeatureStatusResults.Add(result);
+					featureResults.Add(result);
+				}
+
+				// Every record is converted, so the results can go to the Response.
+				foreach (GetStorageFeatureStatusResult featureResult in featureResults)
+				{
+					response.StorageFeatureStatusResults.Add(featureResult);
 				}
 
 				PelnetiaLogger.LogTrace(string.Format("Storage Feature Status is successfully retrieved from {0}.",
